When the game session has dropped, the next request brings it back, but only with a single attempt. If that attempt fails, every request waiting for it fails too, so a short network gap costs the player their action. An attempt that never gets an answer keeps those requests waiting with no limit.

A session being brought back by a request should get a few attempts with growing pauses, each bounded in time, while requests keep waiting. A refusal by the router should still fail at once. Logging in explicitly keeps its single attempt, and disconnecting must stop any further attempts.

The path that matters starts in queueAsyncTask. When the state is Disconnected and there is a server and a token, it calls connect(), which moves the state to Connecting, and the request goes into the waiting list. From there everything hangs on one outcome of one SessionHelper. If the connection comes up, onConnected sends the list. If it does not, onConnectFailed logs the error and calls drop, which sets Disconnected and fails the whole list with that exception.

That is a poor fit for the situation this path exists for. A session usually drops because the network went away, and the request that notices is likely to arrive while the network is still away. So the first attempt is the one most likely to fail, and it is the only one made. The callers create their tasks with a count of 3 tries, but I would have to check what AsyncTask does with it. A task failed from the waiting list has never been sent, so that count probably does not help here.

There is a second gap beside it. Nothing in connect() bounds the attempt. If neither a success nor a failure event arrives, the state stays Connecting and every new request is added to a list that nobody empties. Retrying on failure alone would leave this case open, because there would be no failure to react to. I want both in one mechanism: a silent attempt becomes a failed one, and a failed one may be followed by another.

I do not want to retry every connect. The login state calls connect() itself and then looks at whether the state is Connected, so a player at the login screen should hear about a failure as soon as today. Only a connection started by a queued request gets further attempts. That means separating the public connect() from the work of opening a helper: connect() and a private reconnect() both disconnect first, and both go through open, which is told which kind it is and records that in reconnecting.

I also considered reconnecting directly from onDisconnected, without waiting for a request. That would change what callers see after a loss, since the state would no longer settle at Disconnected, and it would open sessions nobody asked for. The present design brings the session back lazily, and I keep it that way. A loss after the session is up is therefore still a drop, because onConnected clears reconnecting. A loss event during a reconnecting attempt, though, is just another way for the attempt to fail, so it takes the same retry path.

During a pause the state has to stay Connecting. queueAsyncTask then keeps adding requests to waiting without starting anything, which is the behaviour I want, and the numbers of the State enum, which are shared with Lua, need no new member. The session field becomes null for the pause. Every event handler already ignores a helper that is not the current session, so late events from the failed helper fall away without extra code.

Not every failure deserves another attempt. If the router answers that the account is not permitted, the same uid and token will be refused again, and repeating it only delays the message. I recognise such an answer by the exception name starting with Glacier2::, following the form of the Ice:: names this class already builds. I still need to confirm that the names reported by the native side have that form. If they carry some other prefix, the cost is three useless attempts, not a wrong result.

For the pauses I take 1000, 2000 and 4000 milliseconds, so there are at most four attempts and seven seconds of pause. Each attempt gets 20000 milliseconds to answer. In the worst case, with four silent attempts, a request waits 87 seconds before it fails, which is long but finite. A connection that needs more than 20 seconds to come up is now cut off on this path. I accept that, because the explicit connect() has no such limit.

The waiting needs a timer, and the standard System.Threading.Timer is enough. Its callback runs on a pool thread, while the state of this class changes on the main thread, so the callback only hands over through AsyncDispatcher.Dispatcher as the session events do. Disposing the timer is not sufficient by itself: a tick may already be queued for the main thread when disconnect() runs. I therefore count turns. Each start or stop moves timerTurn on, and a tick acts only if its own number is still current.

One timer serves both the pause and the limit on an attempt, since they never overlap. Stopping it belongs in drop, because every ending passes through there, including disconnect() in the middle of a pause. In that case the session is null, drop fails the waiting requests and no further attempt starts. open stops it as well, so a plain connect() cannot inherit a timer if a failing request's callback queued something new in between.

When the limit is reached, the helper must be closed before the next one opens. I call its disconnect(true), the same call the public disconnect() makes on a session in any state, and then pass a connect timeout exception to onConnectFailed. It is treated like any other failure from there, so after the last attempt the waiting requests receive that exception.

There is one more case in open. Today a missing server in connect() logs and returns, and that is fine because disconnect() has just emptied the list and set Disconnected. On a later attempt the server could have been cleared during the pause, with the state still Connecting and requests waiting. Returning alone would strand them, so this branch also drops, with a not-established exception. For a plain connect() that drop normally finds nothing left to fail.

Take a request queued after a loss, with the router unreachable for half a second. Under the present lines, onConnectFailed receives the exception, the state becomes Disconnected and the request fails with it. Under the new lines the state stays Connecting, retries goes from 0 to 1, the timer runs for 1000 milliseconds, open creates a new helper, and onConnected sends the request. If the failure is instead named Glacier2::PermissionDeniedException, retry returns false and the request fails on the first answer, exactly as it does now.

Tests should pin down that a request survives one failed attempt and is sent once afterwards, that it fails with the last exception after the fourth failure, and that an explicit connect() to a dead server still leaves Connecting after one. Calling disconnect() during a pause should fail the waiting request and leave the state Disconnected even after the pause has passed. Any existing test that queues a request against a dead server will probably need to allow for the seven seconds of pauses.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The session with the game server: connects through the Glacier2 router of the chosen server
 /// (server.IP, server.Port) with the account's uid and token, holds the role proxy and its facets,
-/// and sends the queued requests. Session events come on the connection's thread and are handed
+/// and sends the queued requests. A request made after the session dropped brings it back, with
+/// a few attempts before it fails. Session events come on the connection's thread and are handed
 /// to the main thread, where the state changes.
 /// </summary>
 public class GameSession
@@ -48,6 +49,19 @@
     // Requests made while connecting, sent once connected.
     List<AsyncTask> waiting = new List<AsyncTask>();
 
+    // The pauses before the further attempts to bring a dropped session back, in milliseconds.
+    static readonly int[] retryDelays = { 1000, 2000, 4000 };
+    // How long one such attempt may go without an answer, in milliseconds.
+    const int attemptLimit = 20000;
+    // Set while a request is bringing the session back; a plain connect() has one attempt.
+    bool reconnecting;
+    // The further attempts begun so far.
+    int retries;
+    // Runs during a pause or an attempt, never both.
+    System.Threading.Timer timer;
+    // Moves on with each start and stop, so that a tick already handed over can be told as stale.
+    int timerTurn;
+
     // Kept in a static field for as long as the native side may log.
     static IceDll.IceLogger iceLogger = new IceDll.IceLogger(Logger.IceLog);
 
@@ -66,13 +80,14 @@
 
     /// <summary>
     /// Sends the request when connected and keeps it while connecting. A dropped session connects
-    /// again with its uid and token, and the request waits for it; with none, it fails.
+    /// again with its uid and token, and the request waits for it through all the attempts; with
+    /// no server or token, it fails.
     /// </summary>
     public void queueAsyncTask(AsyncTask task)
     {
         if (state == State.Disconnected && server != null && !string.IsNullOrEmpty(token))
         {
-            connect();
+            reconnect();
         }
         if (state == State.Connecting)
         {
@@ -88,12 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Connects anew, with a single attempt.
+    /// </summary>
     public void connect()
     {
         disconnect();
+        open(false);
+    }
+
+    /// <summary>
+    /// Brings a dropped session back, with further attempts after a failure.
+    /// </summary>
+    void reconnect()
+    {
+        disconnect();
+        retries = 0;
+        open(true);
+    }
+
+    /// <summary>
+    /// One attempt to connect; when reconnecting, its time is limited.
+    /// </summary>
+    void open(bool again)
+    {
+        stopTimer();
+        reconnecting = again;
         if (server == null || string.IsNullOrEmpty(server.IP))
         {
             Debuger.LogError("GameSession: no server to connect to");
+            // The server may have gone during a pause, with requests waiting.
+            drop(new UnmanagedException("Ice::ConnectionNotEstablishedException", "no server to connect to"));
             return;
         }
         IceDll.Ice_setLogger(iceLogger);
@@ -109,12 +149,17 @@
         h.OnRefreshFailed = (Ice.Exception ex, int time) => AsyncDispatcher.Dispatcher(() => onRefreshFailed(h, ex, time));
         session = h;
         state = State.Connecting;
+        if (again)
+        {
+            startTimer(attemptLimit, () => onAttemptTimeout(h));
+        }
         h.init();
         h.connect(uid, token);
     }
 
     /// <summary>
-    /// Ends the session; session events stop, and requests still waiting fail.
+    /// Ends the session, or the attempts to bring it back; session events stop, and requests
+    /// still waiting fail.
     /// </summary>
     public void disconnect()
     {
@@ -132,6 +177,8 @@
         {
             return;
         }
+        stopTimer();
+        reconnecting = false;
         role = new ObjectPrx(p);
         HeroSession.InitSession(this);
         ItemSession.InitSession(this);
@@ -155,6 +202,10 @@
         {
             return;
         }
+        if (retry(ex))
+        {
+            return;
+        }
         Debuger.LogError("GameSession: connect failed: " + ex.ice_name() + " " + ex.Message);
         drop(ex);
     }
@@ -165,8 +216,13 @@
         {
             return;
         }
+        Ice.Exception ex = new UnmanagedException("Ice::ConnectionLostException", "disconnected");
+        if (retry(ex))
+        {
+            return;
+        }
         Debuger.LogWarning("GameSession: disconnected");
-        drop(new UnmanagedException("Ice::ConnectionLostException", "disconnected"));
+        drop(ex);
     }
 
     /// <summary>
@@ -182,8 +238,82 @@
         disconnect();
     }
 
+    /// <summary>
+    /// An attempt without an answer is closed and counts as failed.
+    /// </summary>
+    void onAttemptTimeout(SessionHelper h)
+    {
+        if (h != session)
+        {
+            return;
+        }
+        h.disconnect(true);
+        onConnectFailed(h, new UnmanagedException("Ice::ConnectTimeoutException", "no answer within " + attemptLimit + " ms"));
+    }
+
+    /// <summary>
+    /// Plans the next attempt when a request is bringing the session back. The state stays
+    /// Connecting, so requests keep waiting. False when no further attempt is to be made.
+    /// </summary>
+    bool retry(Ice.Exception ex)
+    {
+        if (!reconnecting || retries >= retryDelays.Length || isRefusal(ex))
+        {
+            return false;
+        }
+        int delay = retryDelays[retries];
+        retries++;
+        // Further events of the failed session are stale.
+        session = null;
+        Debuger.LogWarning("GameSession: reconnect failed, next attempt in " + delay + " ms: " + ex.ice_name() + " " + ex.Message);
+        startTimer(delay, () => open(true));
+        return true;
+    }
+
+    /// <summary>
+    /// The router answered and turned the account down; asking again gives the same answer.
+    /// </summary>
+    static bool isRefusal(Ice.Exception ex)
+    {
+        return ex.ice_name().StartsWith("Glacier2::", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Runs the action once on the main thread after the delay, unless the timer is stopped or
+    /// started again before.
+    /// </summary>
+    void startTimer(int delay, System.Action action)
+    {
+        stopTimer();
+        int turn = timerTurn;
+        timer = new System.Threading.Timer(_ => AsyncDispatcher.Dispatcher(() => onTimer(turn, action)),
+            null, delay, System.Threading.Timeout.Infinite);
+    }
+
+    void onTimer(int turn, System.Action action)
+    {
+        if (turn != timerTurn)
+        {
+            return;
+        }
+        stopTimer();
+        action();
+    }
+
+    void stopTimer()
+    {
+        timerTurn++;
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
     void drop(Ice.Exception ex)
     {
+        stopTimer();
+        reconnecting = false;
         session = null;
         role = null;
         hero = null;
